Tunnels can only change state through a fixed two-second fade. That is right for gameplay, but wrong when the world is reset: after a reset the state says closed while the wall is still fading back in and the path is still showing. Initialisation also has to force the look by hand before it closes. I want Open and Close to be able to snap straight to their final look. The fade length should also be adjustable per tunnel from the inspector, and a length of zero should mean an instant change. Existing calls to Open and Close must behave exactly as they do now.

Today `Close` and `Open` both hard-code a fade of 2 seconds. `Close` sets `isOpen` to false and kills the running material tweens. It reactivates `mesh`, fades the mesh alpha to 1 and the path's `_TintColor` alpha to 0 over 2f, and hides `meshPath` in an `OnComplete`. After that it devirtualises the guides whose `insideTunnel` is this tunnel and that are neither recyclable nor already being destroyed. `Open` mirrors it: it fades the mesh to 0 and deactivates it in `HideMesh`, then activates the path and fades it in over 2f. `raz` calls `base.raz()` and then `Close()`. So a reset tunnel reports `isOpen == false` at once, but keeps a see-through wall and a visible path for two more seconds.

`LyokoElement` resets all four static tunnels through `raz`, so every reset of the map shows this lag. For example, a tunnel that was fully open has mesh alpha 0 and `mesh` inactive. Right after `raz()` the mesh is active with alpha 0 and starts a two-second climb to 1. The path stays active until the `HideMeshPath` callback fires two seconds later.

`Init` has the same need in a roundabout form. It uses zero-length `DOFade` calls to force the path transparent and the mesh opaque. It sets the active flags by hand and then calls `Close()`, which schedules another pair of two-second tweens that change nothing visible. A zero-duration tween is probably applied on the next tween update rather than on the spot, so even the "at once" part is not strictly immediate. The look a closed tunnel should have ends up written in two places.

I'll give `Close` and `Open` an optional `instant` parameter that defaults to false. The calls `this.tunnelTarget.Open()` and `this.tunnelTarget.Close()` in the tunnel actions still compile and still animate. `raz` and `Init` pass true. I prefer this to a separate pair of methods such as "snap open" and "snap closed". Separate methods would copy the `isOpen` update, the tween killing and the guide removal loop, and that loop must run the same way whichever path is taken. With one method, the instant and animated cases differ only in how the materials reach their targets.

For the instant case I set the alpha directly instead of starting a zero-length tween. A small static helper reads a colour property, changes its alpha and writes it back. The mesh fade used `DOFade(float, float)`, which works on `material.color`, the `_Color` property. The path used `_TintColor`. The helper takes the property name, so both go through one function and each material keeps the property it was animated on. The instant branch then calls `HideMeshPath` or `HideMesh` itself, so the active flags end up where the fade callbacks would have left them.

Next comes a public `fadeDuration` field that defaults to 2f and replaces the four literals. Existing prefabs have no serialized value for the new field, so they should get the 2f initialiser and behave as now. A value of zero or less is treated the same as `instant`. DOTween would otherwise run a zero-length fade and fire `HideMesh` on a later update. A designer who sets 0 clearly means no animation, so the state should apply on the spot. With `fadeDuration` set to 0.5, `Open()` fades the wall out in half a second. With it set to 0, `Open()` leaves the mesh inactive and the path at full tint before returning.

Ordering stays careful. Both methods still kill the tweens on both materials before anything else. An instant `Close` that interrupts an animated `Open` therefore cannot be undone by a late `HideMesh`, and the reverse also holds. `DOKill()` does not complete the tween, so the killed callbacks never fire. `Close` still reactivates `mesh` before either branch. In `Open` I activate `meshPath` before the branch rather than after the mesh fade starts. Nothing else happens between those two statements, so the visible result is the same. Inside `Close`, the guide loop runs after the branch in both modes. Anything inside the tunnel is removed on reset, and the comment in `raz` promises exactly that.

Several comments need updating. The one in `raz` should say the tunnel closes at once. The zero-length-fade comment in `Init` describes code that goes away, so it is replaced with one explaining that closing instantly leaves the path transparent and hidden, ready for a later `Open` to fade it in from nothing. In `Close`, the note about stopping a pending Open fade now says "this change" rather than "this fade", because the change may be instant. `Open`'s comment about deactivating the mesh only after the fade moves into the animated branch, where it is still true.

Edge cases are few. Calling `Close(true)` on a tunnel that is already closed just rewrites alpha 1 and 0 and hides an already hidden path, which is harmless. `Init` still runs the element-type switch after closing. The static tunnel references are therefore registered only after the tunnel has its final look, as before. Caching `GetComponent<Renderer>().material` in locals does not change which material is used. Unity returns the same instanced material on every access once it has been created, so `DOKill` and `DOFade` still target the same object.

A test should check several things. Right after `raz()` on an open tunnel, `mesh` is active with `_Color` alpha 1 and `meshPath` is inactive with `_TintColor` alpha 0, without advancing time. `Open(true)` leaves `mesh` inactive and the path at alpha 1 in the same frame. `Close(true)` during an animated `Open` keeps `mesh` active after more than `fadeDuration` has passed. A guide whose `insideTunnel` is the tunnel is devirtualised by both `Close()` and `Close(true)`. With `fadeDuration` at 0, a plain `Open()` behaves like `Open(true)`.

@@ -12,25 +12,26 @@
     public Territoire relatedSector;
     public Transform exit;
     public Transform exitEnd;
+    /// <summary>
+    /// Seconds taken by the fade of an animated Open or Close. Zero or less makes every
+    /// transition immediate.
+    /// </summary>
+    public float fadeDuration = 2f;
 
     public override void raz()
     {
-        // Resets the base state, then closes, so a reset tunnel is solid again and anything inside
-        // it is removed.
+        // Resets the base state, then closes at once, so a reset tunnel is solid again without
+        // waiting for a fade and anything inside it is removed.
         base.raz();
-        Close();
+        Close(true);
     }
 
     public override void Init()
     {
         base.Init();
-        // A zero-length fade makes the path fully transparent at once on its _TintColor property,
-        // so a later Open fades it in from nothing.
-        meshPath.GetComponent<Renderer>().material.DOFade(0f, "_TintColor", 0f);
-        meshPath.SetActive(false);
-        mesh.GetComponent<Renderer>().material.DOFade(1f, 0f);
-        mesh.SetActive(true);
-        Close();
+        // Closing at once leaves the mesh solid and the path fully transparent and hidden, so a
+        // later Open fades the path in from nothing.
+        Close(true);
         // Registers this instance as the static tunnel for its territory and builds its translated
         // name; other element types set neither.
         switch(elementType)
@@ -42,16 +43,31 @@
         }
     }
 
-    public void Close()
+    /// <summary>
+    /// Makes the tunnel solid and removes what is inside it. With instant set, or a fadeDuration of
+    /// zero or less, the mesh and path take their final state at once instead of fading.
+    /// </summary>
+    public void Close(bool instant = false)
     {
         isOpen = false;
+        Material meshMaterial = mesh.GetComponent<Renderer>().material;
+        Material pathMaterial = meshPath.GetComponent<Renderer>().material;
         // Killing running tweens stops a pending Open fade, and its HideMesh callback, from hiding
-        // the mesh after this fade starts.
-        mesh.GetComponent<Renderer>().material.DOKill();
-        meshPath.GetComponent<Renderer>().material.DOKill();
+        // the mesh after this change starts.
+        meshMaterial.DOKill();
+        pathMaterial.DOKill();
         mesh.SetActive(true);
-        mesh.GetComponent<Renderer>().material.DOFade(1f, 2f);
-        meshPath.GetComponent<Renderer>().material.DOFade(0f, "_TintColor", 2f).OnComplete(HideMeshPath);
+        if (instant || fadeDuration <= 0f)
+        {
+            SetAlpha(meshMaterial, "_Color", 1f);
+            SetAlpha(pathMaterial, "_TintColor", 0f);
+            HideMeshPath();
+        }
+        else
+        {
+            meshMaterial.DOFade(1f, fadeDuration);
+            pathMaterial.DOFade(0f, "_TintColor", fadeDuration).OnComplete(HideMeshPath);
+        }
         // Going backward keeps the indices valid if devirtualising removes entries from the list.
         for (int i = LyokoGuide.liste.Count - 1; i >= 0; i--)
         {
@@ -66,16 +82,31 @@
         }
     }
 
-    public void Open()
+    /// <summary>
+    /// Makes the tunnel passable. With instant set, or a fadeDuration of zero or less, the mesh is
+    /// hidden and the path shown at once instead of fading.
+    /// </summary>
+    public void Open(bool instant = false)
     {
         isOpen = true;
-        mesh.GetComponent<Renderer>().material.DOKill();
-        meshPath.GetComponent<Renderer>().material.DOKill();
-        // The mesh is deactivated only once it has faded out; Close kills this tween and its
-        // callback.
-        mesh.GetComponent<Renderer>().material.DOFade(0f, 2f).OnComplete(HideMesh);
+        Material meshMaterial = mesh.GetComponent<Renderer>().material;
+        Material pathMaterial = meshPath.GetComponent<Renderer>().material;
+        meshMaterial.DOKill();
+        pathMaterial.DOKill();
         meshPath.SetActive(true);
-        meshPath.GetComponent<Renderer>().material.DOFade(1f, "_TintColor", 2f);
+        if (instant || fadeDuration <= 0f)
+        {
+            SetAlpha(meshMaterial, "_Color", 0f);
+            SetAlpha(pathMaterial, "_TintColor", 1f);
+            HideMesh();
+        }
+        else
+        {
+            // The mesh is deactivated only once it has faded out; Close kills this tween and its
+            // callback.
+            meshMaterial.DOFade(0f, fadeDuration).OnComplete(HideMesh);
+            pathMaterial.DOFade(1f, "_TintColor", fadeDuration);
+        }
     }
 
     private void HideMesh()
@@ -88,6 +119,13 @@
         meshPath.SetActive(false);
     }
 
+    private static void SetAlpha(Material material, string property, float alpha)
+    {
+        Color color = material.GetColor(property);
+        color.a = alpha;
+        material.SetColor(property, color);
+    }
+
     public CarthageTunnelElement()
     {
     }
